A draft-sent notification that cannot be read at that moment, for example because another process still has it open, is thrown away and its send result never reaches the task. Such a notification should survive and be picked up later, while other notifications keep being processed.

ProcessDraftSentNotifications reads each matching file as the first statement of the same try block that parses and applies it. The summary says the finally block deletes the file whatever happened, so each notification gets exactly one attempt. That suits a file that is unmatched or unparsable, since trying again would give the same outcome. It does not suit a read that fails, because the content was never seen and the cause is often temporary, such as a sharing violation while the writer still has the file open.

Suppose the suffix is ".send" and a file named a.send.json is locked when File.ReadAllText runs. Today the read throws, control goes to the cleanup, and if the lock is released by then the file is deleted. The draft flag is never cleared and a failed send never marks its task as error. With the read handled separately, the exception is logged, the loop moves on to the next file and a.send.json stays. The following call reads it and applies it. If the same file instead holds broken JSON, the read succeeds, parsing fails inside the main try block, and the file is deleted as before.

I give the read its own try block ahead of the main one, because a continue inside the existing block would still run its finally. A flag checked in the finally would also work, but it spreads one decision over two distant places. I catch every exception rather than only IOException: the read now sits outside the main try, so an access-denied error would otherwise escape and stop the remaining files.

The cost is that a permanently unreadable file is logged on every call, which I prefer to silently losing a send result. The signature stays as it is, so the background monitor and the processor need no change. The summary has to state the new rule. A test should hold one file open exclusively beside a readable one, check that only the readable one is consumed, then release the lock and check that a second call applies the other.

@@ -272,9 +272,10 @@
         /// For each file with the given suffix, finds the PDFInfo through getPdfInfo, the processed
         /// item by id and the email task data by index, then clears the draft flag. On failure it
         /// also marks the task as error with the message and, if requested, runs the profile's
-        /// error actions, then saves through savePdfInfo. The finally block deletes the file
-        /// whether it was applied, unmatched or unparsable, so each notification is tried only
-        /// once.
+        /// error actions, then saves through savePdfInfo. A file that cannot be read is logged and
+        /// left in place for the next call. Once its text has been read, the finally block deletes
+        /// the file whether it was applied, unmatched or unparsable, so a notification that was
+        /// read is tried only once.
         /// </summary>
         public static void ProcessDraftSentNotifications(string suffix, Func<int, PDFInfo?> getPdfInfo, Action<PDFInfo> savePdfInfo, bool sendNotificationsOnError = false)
         {
@@ -282,9 +283,21 @@
             if (!Directory.Exists(dir)) return;
             foreach (string file in Directory.GetFiles(dir, "*" + suffix + ".json"))
             {
+                string json;
                 try
                 {
-                    string json = File.ReadAllText(file);
+                    json = File.ReadAllText(file);
+                }
+                catch (Exception ex)
+                {
+                    // Another process may still have the file open. It is kept, because deleting
+                    // it unread would lose the send result.
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                    continue;
+                }
+
+                try
+                {
                     var notification = JsonConvert.DeserializeObject<DraftSentNotification>(json);
                     if (notification != null)
                     {
